The colour of the maximum/minimum value text on the K-line chart cannot be configured the way the other text colours can. The pen and brush used for it are fixed at white, there is no colour setting for them, and nothing about them is saved to the style XML. So a custom colour is lost on save and reload, and also when a style is copied.

It should be possible to choose this colour like the high and low text colours. The choice should survive a save, a reload and a copy. Older saved styles should still load as white.

Every other drawn element in this style has a colour that can be set. HighTextColor, LowTextColor, TimeColor and the rest each have a private backing field and a public Color property marked XmlIgnore. Each also has a string property with an XmlElement attribute that goes through KnXmlHelper.SerializeColor and DeserializeColor. Both setters rebuild the cached Pen and/or SolidBrush. The max/min text is the exception. MaxminFont has its XmlMaxminFont surrogate, but MaxminPen and MaxminBrush are bare XmlIgnore fields initialised to Color.White. The comment above XmlMaxminFont already says they keep their white defaults unless code assigns the fields directly.

That gap has three practical effects. First, no colour value exists for the serializer to write, so a style saved to XML always comes back with white max/min text. Second, Copy replays settings through the colour setters, and there is no max/min colour to replay. A copy therefore gets its own white pen and brush from the field initialisers, whatever the original held. This matters because the candlestick style copies its KnKlineStyle through Copy. Third, a caller who wants a different colour has to replace two public fields by hand, and the two can drift apart.

I want the same shape the rest of the class uses. I will add a private maxminColor field defaulting to Color.White, so the default look is unchanged. A MaxminColor property will rebuild both MaxminPen and MaxminBrush, and an XmlMaxminColor string property will do the same rebuild when XML is loaded. Copy then gets one more line, style.MaxminColor = this.MaxminColor, next to the XmlMaxminFont copy. Going through the setter gives the copy its own pen and brush instead of sharing this style's objects. I will also reword the comment on XmlMaxminFont, because its claim that there is no colour property becomes false.

I considered a lighter option: serialize the brush colour by reading MaxminBrush.Color inside an Xml property, with no separate field. MaxminBrush is a public field that callers may reassign, so the pen and the saved value could still disagree. It would also break the pattern every other colour follows, where the Color field is the source of truth and the drawing objects are derived from it. Keeping a dedicated field makes MaxminColor behave exactly like HighTextColor. Callers who still assign MaxminPen or MaxminBrush directly keep working as today. Those assignments just are not saved, which is the same rule that applies to HighTextPen.

On the stored format, the new XML element is purely additive. I will name it "MaxminColor", matching the property, unlike the historical "RectangeleUpColor" spelling elsewhere. When an older file without that element is read, the XmlMaxminColor setter is never called, so maxminColor stays Color.White. The initialisers already give white pen and brush, so old styles look exactly as before. Files written after the change carry the extra element. An older build reading such a file would probably just ignore the unknown element. No existing element name, order-sensitive value or default changes.

Edge cases are mild. Setting the same colour twice allocates a fresh Pen and SolidBrush each time, but every other colour setter in this class behaves the same way, so I keep that. Color is a value type, so copying it between styles carries no shared state. The pen is created with the default width of one, like the other pens built in this file. I will not add any validation, because the other colour properties accept any Color.

As an example, take a style whose MaxminColor is set to Color.Gold. Under the present code there is no such property, so the nearest equivalent is assigning a gold SolidBrush to MaxminBrush. Copy then returns a style whose MaxminBrush is white, and an XML round trip also yields white. Under the new code the copy's MaxminPen and MaxminBrush are both gold and distinct objects from the original's. The XML holds a MaxminColor element with whatever SerializeColor produces for gold, and loading it rebuilds gold pen and brush. A default style gives white in both cases.

A test should do three things. First, set MaxminColor to a non-white colour, call Copy, and check that the copy's MaxminColor, MaxminPen.Color and MaxminBrush.Color all match while the pen and brush references differ from the source. Second, serialize and deserialize with XmlSerializer and check that the colour survives. Third, deserialize XML with no MaxminColor element and confirm that the pen and brush are still white.

@@ -486,9 +486,8 @@
         public Font MaxminFont = KnFontHelper.GetFont(new string[] { "Arial", "12"});
 
         /// <summary>
-        /// MaxminFont is serialized through this property; MaxminPen and MaxminBrush below have no
-        /// colour property, so they keep their white defaults unless code assigns the fields
-        /// directly.
+        /// MaxminFont is serialized through this property; the colour of MaxminPen and MaxminBrush
+        /// below travels separately through XmlMaxminColor.
         /// </summary>
         [XmlElement("MaxminFont")]
         public KnXmlHelper.XmlFont XmlMaxminFont
@@ -508,6 +507,43 @@
         /// </summary>
         [XmlIgnore()]
         public SolidBrush MaxminBrush = new SolidBrush(Color.White);
+
+        /// <summary>
+        /// 最大最小值的颜色
+        /// </summary>
+        private Color maxminColor = Color.White;
+        /// <summary>
+        /// 最大最小值的颜色
+        /// </summary>
+        [XmlIgnore()]
+        public Color MaxminColor
+        {
+            get { return maxminColor; }
+            set
+            {
+                maxminColor = value;
+                // MaxminPen and MaxminBrush are rebuilt together so both follow the new colour;
+                // assigning those public fields directly would not change the colour that is saved.
+                MaxminPen = new Pen(value);
+                MaxminBrush = new SolidBrush(value);
+            }
+        }
+        /// <summary>
+        /// 最大最小值的颜色
+        /// </summary>
+        [XmlElement("MaxminColor")]
+        public string XmlMaxminColor
+        {
+            get { return KnXmlHelper.SerializeColor(maxminColor); }
+            set
+            {
+                // XML saved before this element existed never reaches this setter, so the colour
+                // stays white as before.
+                maxminColor = KnXmlHelper.DeserializeColor(value);
+                MaxminPen = new Pen(maxminColor);
+                MaxminBrush = new SolidBrush(maxminColor);
+            }
+        }
 
         /// <summary>
         /// 时间的字体
@@ -712,6 +748,9 @@
             // MaxminFont and TimeFont are copied through their XmlFont forms, so the copy gets the
             // Font built by KnXmlHelper.DeserializeFont instead of this style's reference.
             style.XmlMaxminFont = this.XmlMaxminFont;
+            // MaxminColor goes through its setter, so the copy gets its own MaxminPen and
+            // MaxminBrush of that colour.
+            style.MaxminColor = this.MaxminColor;
             // NowPriceColor gives the copy a fresh NowPricePen; NowPriceWidth on the next line is
             // a plain int copy.
             style.NowPriceColor = this.NowPriceColor;
